When a user opens the dialog for a new value property, it shows no stereotype, yet saving silently assigns the global one. The dialog should open with that default stereotype already filled in, so users can see it and change it before saving.

For a new item, the read path initializes the element part against the parent and ends there, so the branch leaves StereoTypeId and StereoTypeName alone. On the write path, a null StereoTypeId is replaced with the id of the global stereotype registered for ValueProperty. The default therefore exists, but it is decided only after the user has pressed save, and the dialog never has a name to display for it.

I want the read path to put the same stereotype on the view data, id and name together. An id without a name would probably still look empty, since the two are separate fields. I keep the fallback in CopyToEntity rather than moving it, because a user may clear the field and another client may send nothing. Its comment should now say that this is what it is for. The lookup goes into a small private method, which keeps the new-item branch short.

Suppose the global stereotype is named "valueProperty". Today a new dialog gets neither id nor name from this branch, and saving it untouched fills in the id at that point. With the change it opens with that id and the name "valueProperty", and an untouched save sends the id back, so the fallback does not run. If the user clears the id, the null check still applies the default. If no global stereotype is found, the new method returns early and the dialog opens with both fields as they are now; opening should not fail over a missing preset.

One consequence is that the default is fixed when the dialog opens. If the global stereotype changes before saving, the item keeps the one the user saw, which I think is right. Opening a new item also costs one more lookup. Tests should pin down that a new item carries both id and name, that a missing global stereotype leaves both unset, and that saving with a null id still gets the default.

@@ -95,7 +95,27 @@
                 // For a new item, the element part is initialized against the parent, so the
                 // dialog has element data before the property exists.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
-            }
+
+                // Show the stereotype that saving would assign anyway, so the user can change it.
+                CopyDefaultStereoType(session, resultViewData);
+            }
+        }
+
+        /// <summary>
+        /// Presets the id and name of the global stereotype registered for ValueProperty. Without
+        /// such a stereotype the view data is left as it is.
+        /// </summary>
+        private void CopyDefaultStereoType(RiaSession session, ValuePropertyDialogData resultViewData)
+        {
+            IStereoType defaultStereoType = session.GetGlobalStereoTypeByType(typeof(ValueProperty)) as IStereoType;
+
+            if (defaultStereoType == null)
+            {
+                return;
+            }
+
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+            resultViewData.StereoTypeName = defaultStereoType.Name;
         }
 
         /// <summary>
@@ -106,6 +126,8 @@
         {
             if (sourceViewData.StereoTypeId == null)
             {
+                // New items are preset with this stereotype on reading, so this covers a cleared or
+                // missing one.
                 // Falls back to the global stereotype registered for ValueProperty. This must run
                 // before the stereotype lookup below, which reads StereoTypeId.
                 sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByType(typeof(ValueProperty)));
